The repeating action of a timed buff falls behind its interval. Whatever part of a frame runs past rateTime is lost, so ticks arrive late and a buff delivers fewer than its duration allows, worse at low frame rates. The last frame can also run the action after OnBuffEnd, even for a tick due past the end.

Ticks should fall at whole multiples of rateTime since Start, never past the duration, with several in one long frame if due. OnBuffEnd should come last, and not at all if the final tick stops or restarts the buff. With isRateActionOnTime set, the start tick stays and none falls at the end moment.

The rate timer adds Time.deltaTime to rateCount, compares it with rateTime using a strict greater-than, and sets rateCount to zero when it fires. Everything beyond rateTime is thrown away at that moment, and the comment there says so. The next interval therefore starts from the frame that happened to notice the tick, not from the moment the tick was due, and the error adds up over the life of the buff.

Take a duration of 15, a rateTime of 1, isRateActionOnTime set and steady frames of 0.75 seconds. At present rateCount goes 0.75, then 1.5, fires and drops to 0, so the action runs every 1.5 seconds. Twenty frames give ten ticks, plus the one in Start, which makes eleven. With ticks held to multiples of rateTime, the same frames run tick one at 1.5, tick two at 2.25 and tick three at 3.0, and the total is the start tick plus ticks one to fourteen, so fifteen. The heal buff in Stand is built with a rate of 1 and the flag set, so the amount healed probably depends on the frame rate today.

The smallest remedy would be to subtract rateTime from rateCount instead of clearing it. That keeps the overshoot, but a single check per frame still runs only one tick when a long frame covers several, and the backlog then trickles out over later frames. Putting the subtraction in a loop solves that, yet it makes the expiring frame worse: without the flag that frame adds its full deltaTime, so a loop could run several ticks that belong after the end.

So I prefer to keep the active time since Start in rateElapsed and the number of ticks already run in rateTicks. The next tick is due at (rateTicks + 1) * rateTime, which can be compared both with the elapsed time and with the duration. Multiplying also avoids the rounding that repeated subtraction gathers. I accumulate rateElapsed from zero and do not derive it from time minus count, because with a very large duration that difference loses precision or stops being meaningful.

The end of the buff needs its own rule. Today the count going below zero calls OnBuffEnd first, and without the flag the code then carries on into the rate block. With a duration of 1, a rateTime of 1 and one frame of 1.5, the end callback runs and the rate action runs after it. With a duration of 1.25, a rateTime of 2 and one frame of 2.5, the action runs although its tick was never due inside the buff. Running the ticks before the end check, with rateElapsed set to exactly time on the expiring frame, gives tick then end in the first case and only the end in the second.

The flag already makes the expiring frame skip the action, and I want to keep what that is for: a start tick replaces the one at the end. Expressed on the schedule, a flagged buff accepts ticks strictly before time and an unflagged one accepts ticks up to and including it. Whole multiples then give the same number of ticks in both modes. A flagged buff also gains any earlier tick that falls inside a long final frame, which the early return loses now.

Because ticks now come before the end, isActive is still true while the last ones run, where it is false today. It also means a rate action can call Stop or Start in the expiring frame before OnBuffEnd has run. Stop leaves count at zero and Start puts it back to the full duration, so testing count below zero after the ticks is enough to skip the end in both cases. Stop never runs OnBuffEnd by itself, so skipping it is consistent.

The same calls are safe inside the loop, provided both methods clear rateElapsed and rateTicks. The tick counter has to go up before the action runs, so that a restart from within the action leaves it at zero. With elapsed time back at zero and a positive rateTime, no further tick is due and the loop ends.

A rateTime of zero or less would make that loop endless. Today such a value simply means once per frame, except that a rateTime of exactly zero does nothing while deltaTime is zero. Comparing Time.deltaTime with rateTime in a separate branch keeps both results, and the flagged expiring frame still stays silent there. One small shift for ordinary rates is that a tick landing exactly on a frame now runs in that frame and not in the next.

Tests should pin down the fifteen ticks at 0.75-second frames, two ticks from one 2.25-second frame within a longer buff, and the order of tick and end on the expiring frame. Another should stop the buff from its final tick and check that OnBuffEnd stays quiet. Frame lengths such as 0.75 are worth choosing because they are exact in a float. Any existing test that counts heals with coarse frames should be checked, since those counts can rise.

@@ -1,8 +1,8 @@
 /*
  * A timed buff that counts down from its duration each frame after Start. It runs OnBuffEnd when
- * the count drops below zero and can run OnRateAction every rateTime seconds while active. Update
- * is driven from outside and does nothing while inactive; calling Start again restarts the full
- * duration.
+ * the count drops below zero and can run OnRateAction at every multiple of rateTime seconds that
+ * lies within the duration, always before OnBuffEnd. Update is driven from outside and does
+ * nothing while inactive; calling Start again restarts the full duration.
  */
 using UnityEngine;
 using System;
@@ -28,7 +28,9 @@
     private float time;
 
     private float rateTime;
-    private float rateCount;
+    // Active seconds since Start, and how many rate ticks have already run in them.
+    private float rateElapsed;
+    private int rateTicks;
 
     private Action OnBuffEnd;
     private Action OnRateAction;
@@ -50,7 +52,8 @@
     {
         _isActive = true;
         count = time;
-        rateCount = 0;
+        rateElapsed = 0;
+        rateTicks = 0;
         // With isRateActionOnTime set, the rate action also fires immediately on Start.
         if (isRateActionOnTime == true)
         {
@@ -65,13 +68,18 @@
     {
         _isActive = false;
         count = 0;
-        rateCount = 0;
+        rateElapsed = 0;
+        rateTicks = 0;
     }
     public void Update()
     {
         if (_isActive == false) return;
 
         count -= Time.deltaTime;
+        RunRateTicks();
+
+        // A rate action may have called Stop or Start. Both lift count out of the negative, so
+        // the buff does not end here in that case.
         if (count < 0)
         {
             _isActive = false;
@@ -80,22 +88,41 @@
                 Debug.Log("XXX  tagName 時間結束");
                 OnBuffEnd();
             }
-            // With isRateActionOnTime set, the expiring frame returns here. Otherwise that frame
-            // still advances the rate timer and may run OnRateAction once more.
-            if (isRateActionOnTime == true) return;
+        }
+    }
+
+    // Runs every rate tick that came due in this frame, so a long frame may run several.
+    private void RunRateTicks()
+    {
+        if (OnRateAction == null) return;
+
+        bool isEnding = count < 0;
+
+        // Without a positive rateTime there is no schedule; the action runs once per frame.
+        if (rateTime <= 0)
+        {
+            if (isEnding == true && isRateActionOnTime == true) return;
+            if (Time.deltaTime > rateTime) OnRateAction();
+            return;
         }
 
-        if (OnRateAction != null)
+        // The expiring frame only counts up to the end of the duration.
+        rateElapsed = isEnding ? time : rateElapsed + Time.deltaTime;
+        while (IsRateTickDue())
         {
-            rateCount += Time.deltaTime;
-            // rateCount resets to 0 rather than subtracting rateTime, so any overshoot past
-            // rateTime is dropped.
-            if (rateCount > rateTime)
-            {
-                rateCount = 0;
-                OnRateAction();
-            }
+            // Counted first, because the action may call Start or Stop, which reset the ticks.
+            rateTicks++;
+            OnRateAction();
         }
+    }
+
+    private bool IsRateTickDue()
+    {
+        float tickTime = (rateTicks + 1) * rateTime;
+        if (tickTime > rateElapsed) return false;
+
+        // With isRateActionOnTime set, the tick on Start takes the place of one at the very end.
+        return isRateActionOnTime ? tickTime < time : tickTime <= time;
     }
     public string GetLog()
     {
